The mail enums in this file describe content types, transfer encodings and dispositions, but nothing here converts them to or from the text that appears in message headers. Anyone filling a message record from a raw "Content-Type: text/html; charset=utf-8" or "Content-Transfer-Encoding: base64" line, or writing one back out, must hand-roll the mapping. Bitwise tricks on the media type values are unsafe because some bits are shared across families. I want each of the three enums to round-trip with its header text. Matching should ignore case, surrounding spaces and parameters. Missing text should give NotSpecified, and unrecognised text should give Unknown.

These types are plain holders for what is read out of one message, plus three enums for MIME header concepts: ContentDisposition_enum, ContentTransferEncoding_enum and MediaType_enum. They carry the values, but nothing in them knows the text a header actually contains. A reader that sees "Content-Transfer-Encoding: quoted-printable" has to decide on its own that this is QuotedPrintable. A writer that holds Text_html has to know to emit "text/html". Every caller that touches headers would end up with its own copy of that table. The copies would drift in how they treat case, spaces and trailing parameters such as "; charset=utf-8" or "; filename=a.txt".

The MediaType_enum comment invites a shortcut, and the shortcut does not hold. The comment explains that subtypes add a bit to their family's bit, so it is tempting to test the family with a bitwise and. The numbers show why that fails. Image_jpeg is 288, which is 32 | 256, and 256 is Audio. Message is 532480, which is 524288 | 8192, and 8192 is Multipart. A bitwise family test would call a JPEG audio and a message multipart. So the conversion has to go by name, with an explicit table, and the comment should warn about the shared bits instead of implying that the bit layout is a safe classifier.

I plan one small extension class per enum, each holding a private Dictionary from enum member to lower-case header text. System.Collections.Generic is already imported, so no new using is needed. Each class gets a ToHeaderValue method, or ToMimeString for the media type, that looks the member up and returns null when there is no entry. Each also gets a static parse method that takes the raw header value. A small internal HeaderValueMap class holds the shared parts: cutting the value at the first ';', trimming it, lower-casing it with ToLowerInvariant, and the two dictionary lookups. This keeps the three enums consistent without three copies of the same trimming code.

I also thought about a switch statement per direction. That would double the code for each enum, and the two directions could disagree silently if a value were added to one switch and not the other. With a single dictionary per enum, parsing is the reverse lookup of formatting. For every member that has an entry, parsing its own text gives back the same member.

For ContentDisposition_enum, the table holds only "attachment" and "inline". An empty or null header gives NotSpecified, and anything else gives Unknown. The existing comment already points out that Attachment is the implicit 0. I keep that sentence and add that ToHeaderValue returns null for NotSpecified and Unknown, and that missing or blank text parses to NotSpecified. A default-initialised field still reads as Attachment and formats as "attachment". That is exactly what its value says, and it is worth keeping in view when writing headers back out.

ContentTransferEncoding_enum maps _7bit, _8bit, Binary, QuotedPrintable and Base64 to "7bit", "8bit", "binary", "quoted-printable" and "base64". Its comment says an unset field holds 0, which matches no named member. The lookup simply has no entry for 0, so ToHeaderValue returns null for it. I add that to the comment alongside NotSpecified and Unknown. The numeric values stay as they are, so (int)ContentTransferEncoding_enum.Base64 is still 5, which code elsewhere already relies on.

MediaType_enum is the interesting case because real headers name far more subtypes than the enum has members. "image/png" or "text/csv" should not come back as Unknown when the enum clearly has an Image and a Text family. So parsing first looks up the part before the '/' against the bare family names ("text", "image", "audio", "video", "application", "multipart", "message"). That result becomes the fallback for the lookup of the whole type/subtype token. An exact match such as "text/html" wins. A family-only match is next. Anything else ends as Unknown.

That makes ToMimeString of a bare family member return just the family word, such as "text" for Text. That is not a complete Content-Type. I accept it because the member itself carries no subtype, and inventing one such as "text/plain" would lose information on the round trip. Message gets "message" for the same reason, so "message/rfc822" parses to Message through the family fallback. NotSpecified and Unknown have no entries and format as null.

Here is one worked example. The header value "Text/HTML; charset=utf-8" is cut to "Text/HTML", trimmed and lower-cased to "text/html". The family part "text" finds Text as the fallback, and the full token then finds Text_html, which is returned. Today none of these types can turn that string into anything. For "image/png", the token finds no full match, the family "image" finds Image, and the result is Image. For "x-custom/thing", neither lookup matches and the result is Unknown. For null or "   ;charset=x", the cleaned token is empty and the result is NotSpecified.

Here is a transfer encoding example. " Base64 " parses to Base64. ToHeaderValue on the default value 0 returns null rather than a made-up string, so a writer can tell "no encoding was ever set" from a real one.

A few edge cases need thought. A token with no '/' at all, like "plain", uses the whole token as the family. It matches neither a family nor a full name, so it is Unknown. "/html" has an empty family and ends as Unknown. "text/" matches the family and gives Text. Spaces around the slash, as in "text / html", miss the exact match but still reach Text through the family, because I TrimEnd the family part. Dictionary iteration order does not matter because every text value in a table is unique. I use ordinal equality on already lower-cased strings, so the result does not depend on the current culture.

Nothing existing changes shape. No enum value moves, no property on ESEmessageInfo or the other data classes changes, and the new members are all additive. Code that builds an ESEmessageInfo, reads its contact, attachments or MIME message, or casts the enums to int behaves exactly as before. The only other edits are the three comments. Two gain a sentence about what the conversions return, and the MediaType_enum one gains the warning about shared bits.

Tests should pin down the round trip first. For every member with a header text, parsing the output of ToHeaderValue or ToMimeString must give back that member. They should also cover case and parameters ("BASE64", "attachment; filename=a.txt", "Text/HTML; charset=utf-8"), the family fallback ("image/png" to Image, "message/rfc822" to Message), Unknown for unrecognised text, and NotSpecified for null and blank input. Null must come back from formatting NotSpecified, Unknown and an unset ContentTransferEncoding_enum. One more test should assert that Image_jpeg formats as "image/jpeg" and not as anything audio-related, so that nobody later swaps the table for a bitwise shortcut.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Attachment has the implicit value 0, so an unset field reads as Attachment rather than
-    /// NotSpecified.
+    /// NotSpecified. ToHeaderValue gives null for NotSpecified and Unknown, and
+    /// ParseContentDisposition gives NotSpecified for missing or blank header text.
     /// </summary>
     public enum ContentDisposition_enum
     {
@@ -122,7 +123,37 @@
     }
 
     /// <summary>
+    /// Converts ContentDisposition_enum to and from the disposition text of a Content-Disposition
+    /// header, such as "attachment; filename=a.txt".
+    /// </summary>
+    public static class ContentDispositionExtensions
+    {
+        private static readonly Dictionary<ContentDisposition_enum, string> Names =
+            new Dictionary<ContentDisposition_enum, string>
+            {
+                { ContentDisposition_enum.Attachment, "attachment" },
+                { ContentDisposition_enum.Inline, "inline" }
+            };
+
+        public static string ToHeaderValue(this ContentDisposition_enum value)
+        {
+            return HeaderValueMap.ToText(Names, value);
+        }
+
+        public static ContentDisposition_enum ParseContentDisposition(string headerValue)
+        {
+            string token = HeaderValueMap.MainToken(headerValue);
+            if (token.Length == 0)
+            {
+                return ContentDisposition_enum.NotSpecified;
+            }
+            return HeaderValueMap.FromText(Names, token, ContentDisposition_enum.Unknown);
+        }
+    }
+
+    /// <summary>
     /// Members start at 1, so an unset field holds 0, which matches no named member.
+    /// ToHeaderValue gives null for 0, NotSpecified and Unknown.
     /// </summary>
     public enum ContentTransferEncoding_enum
     {
@@ -136,9 +167,43 @@
     }
 
     /// <summary>
+    /// Converts ContentTransferEncoding_enum to and from the text of a Content-Transfer-Encoding
+    /// header, such as "quoted-printable".
+    /// </summary>
+    public static class ContentTransferEncodingExtensions
+    {
+        private static readonly Dictionary<ContentTransferEncoding_enum, string> Names =
+            new Dictionary<ContentTransferEncoding_enum, string>
+            {
+                { ContentTransferEncoding_enum._7bit, "7bit" },
+                { ContentTransferEncoding_enum._8bit, "8bit" },
+                { ContentTransferEncoding_enum.Binary, "binary" },
+                { ContentTransferEncoding_enum.QuotedPrintable, "quoted-printable" },
+                { ContentTransferEncoding_enum.Base64, "base64" }
+            };
+
+        public static string ToHeaderValue(this ContentTransferEncoding_enum value)
+        {
+            return HeaderValueMap.ToText(Names, value);
+        }
+
+        public static ContentTransferEncoding_enum ParseContentTransferEncoding(string headerValue)
+        {
+            string token = HeaderValueMap.MainToken(headerValue);
+            if (token.Length == 0)
+            {
+                return ContentTransferEncoding_enum.NotSpecified;
+            }
+            return HeaderValueMap.FromText(Names, token, ContentTransferEncoding_enum.Unknown);
+        }
+    }
+
+    /// <summary>
     /// Each text subtype adds one bit to Text's bit, e.g. Text_html 5 = 1 | 4 and Text_rtf 17 = 1 |
     /// 16. Multipart subtypes do the same with 8192, e.g. Multipart_mixed 24576 = 8192 | 16384. The
-    /// enum has no Flags attribute.
+    /// enum has no Flags attribute. The bits are not unique to one family: Image_jpeg 288 also
+    /// carries Audio's 256 and Message 532480 also carries Multipart's 8192, so header text is
+    /// mapped by name rather than by bit.
     /// </summary>
     public enum MediaType_enum
     {
@@ -165,4 +230,90 @@
         NotSpecified = 1048576,
         Unknown = 2097152
     }
+
+    /// <summary>
+    /// Converts MediaType_enum to and from the type/subtype text of a Content-Type header, such as
+    /// "text/html; charset=utf-8". A subtype with no member of its own parses to the bare family,
+    /// e.g. "image/png" gives Image; a bare family member formats as the family word alone.
+    /// </summary>
+    public static class MediaTypeExtensions
+    {
+        private static readonly Dictionary<MediaType_enum, string> Names =
+            new Dictionary<MediaType_enum, string>
+            {
+                { MediaType_enum.Text, "text" },
+                { MediaType_enum.Text_plain, "text/plain" },
+                { MediaType_enum.Text_html, "text/html" },
+                { MediaType_enum.Text_xml, "text/xml" },
+                { MediaType_enum.Text_rtf, "text/rtf" },
+                { MediaType_enum.Image, "image" },
+                { MediaType_enum.Image_gif, "image/gif" },
+                { MediaType_enum.Image_tiff, "image/tiff" },
+                { MediaType_enum.Image_jpeg, "image/jpeg" },
+                { MediaType_enum.Audio, "audio" },
+                { MediaType_enum.Video, "video" },
+                { MediaType_enum.Application, "application" },
+                { MediaType_enum.Application_octet_stream, "application/octet-stream" },
+                { MediaType_enum.Multipart, "multipart" },
+                { MediaType_enum.Multipart_mixed, "multipart/mixed" },
+                { MediaType_enum.Multipart_alternative, "multipart/alternative" },
+                { MediaType_enum.Multipart_parallel, "multipart/parallel" },
+                { MediaType_enum.Multipart_related, "multipart/related" },
+                { MediaType_enum.Multipart_signed, "multipart/signed" },
+                { MediaType_enum.Message, "message" }
+            };
+
+        public static string ToMimeString(this MediaType_enum value)
+        {
+            return HeaderValueMap.ToText(Names, value);
+        }
+
+        public static MediaType_enum ParseMediaType(string headerValue)
+        {
+            string token = HeaderValueMap.MainToken(headerValue);
+            if (token.Length == 0)
+            {
+                return MediaType_enum.NotSpecified;
+            }
+            int slash = token.IndexOf('/');
+            string family = slash >= 0 ? token.Substring(0, slash).TrimEnd() : token;
+            MediaType_enum familyMatch = HeaderValueMap.FromText(Names, family, MediaType_enum.Unknown);
+            return HeaderValueMap.FromText(Names, token, familyMatch);
+        }
+    }
+
+    internal static class HeaderValueMap
+    {
+        /// <summary>
+        /// Lower-cases and trims the value before any ';' parameters; null gives an empty string.
+        /// </summary>
+        public static string MainToken(string headerValue)
+        {
+            if (headerValue == null)
+            {
+                return string.Empty;
+            }
+            int semicolon = headerValue.IndexOf(';');
+            string token = semicolon >= 0 ? headerValue.Substring(0, semicolon) : headerValue;
+            return token.Trim().ToLowerInvariant();
+        }
+
+        public static string ToText<T>(Dictionary<T, string> names, T value)
+        {
+            string text;
+            return names.TryGetValue(value, out text) ? text : null;
+        }
+
+        public static T FromText<T>(Dictionary<T, string> names, string token, T fallback)
+        {
+            foreach (KeyValuePair<T, string> pair in names)
+            {
+                if (pair.Value == token)
+                {
+                    return pair.Key;
+                }
+            }
+            return fallback;
+        }
+    }
 }
